A derived data class gets its DoInitData defaults only when built without arguments. Built from an existing IData or from a ValnetiaId, it silently skips them, so each subclass has to repeat the work. Let a subclass ask for that initialisation when it constructs from either source, without the defaults overwriting the identifiers it passed in. Existing constructor calls must behave exactly as they do today.

The class offers three ways to construct. The one taking an IData copies ValnetiaId and Id, the one taking an int sets ValnetiaId, and neither touches DoInitData. The comment on the parameterless constructor says outright that only that one calls it. So a subclass that puts its starting values in DoInitData gets them from an empty construction and loses them as soon as it starts from a known identifier. One way round is to call the method in the derived constructor body, after the identifiers are already set.

The simplest remedy would be to call DoInitData from all three constructors, but that changes results for every existing subclass that overrides the hook and constructs from an IData or an int. ValnetiaData derives from this class, and others probably do too; some may rely on the hook staying quiet, or already call it themselves. I prefer an explicit choice: each of the two constructors gains an overload with a bool initData, and the present signatures forward false. Chaining to the parameterless constructor is no good for this, because it would run the hook unconditionally.

Order matters. With initData true, the hook has to run first and the identifiers have to be assigned afterwards. Take a subclass whose DoInitData sets Id to -1 and a Status field, with no initialiser of its own, to 1. Copying a source with ValnetiaId 7 and Id 3 today gives 7, 3 and Status 0. Through the new overload with true it gives 7, 3 and Status 1; calling the hook last would have left Id at -1. Building from the integer 42 today gives ValnetiaId 42 and Status 0, and with true it gives 42 and Status 1. In that second case Id does end up as -1, which is right, since the caller supplied no Id.

The price of this order is that DoInitData cannot read the incoming identifiers, so a default that depends on ValnetiaId still belongs in the derived constructor. It also still runs before the derived constructor body, the same limit the parameterless constructor has. A null source keeps failing on the read of data.ValnetiaId; with true, the hook has simply run by then. I add no new check there, because that is a separate matter.

The comment on the parameterless constructor becomes false and has to say that the others call the hook on request. Existing base calls with one argument still bind to the same signatures, so no subclass needs touching. A test should use a small subclass that counts hook calls and sets an Id default. It should pin zero calls for both one-argument forms and for false, exactly one call for true, and the supplied identifiers surviving in each case.

@@ -24,13 +24,39 @@
         #region "Constructors"
 
         protected AbstractData(IData data)
-        {   
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the identifiers of data. When initData is true, DoInitData runs first, so the
+        /// copied identifiers replace any default it gives them.
+        /// </summary>
+        protected AbstractData(IData data, bool initData)
+        {
+            if (initData)
+            {
+                this.DoInitData();
+            }
             this.ValnetiaId = data.ValnetiaId;
             this.Id= data.Id;
         }
 
         protected AbstractData(int valnetiaId)
+            : this(valnetiaId, false)
         {
+        }
+
+        /// <summary>
+        /// Sets ValnetiaId only. When initData is true, DoInitData runs first, so a default it
+        /// gives to Id is kept.
+        /// </summary>
+        protected AbstractData(int valnetiaId, bool initData)
+        {
+            if (initData)
+            {
+                this.DoInitData();
+            }
             this.ValnetiaId = valnetiaId;
         }
 
@@ -65,8 +91,9 @@
         }
 
         /// <summary>
-        /// Only this constructor calls DoInitData. It runs before the derived constructor body, so
-        /// subclass fields set there are not yet assigned.
+        /// This constructor always calls DoInitData; the others do so only when initData is true.
+        /// It runs before the derived constructor body, so subclass fields set there are not yet
+        /// assigned.
         /// </summary>
         protected AbstractData(): base()
         {
